TradeDataPrice gives a seller the price range for registering a card, but its RegistingLowestPrice can fall outside that range. The server's offer price is taken as it comes, even when it is below DefaultLowestPrice or above UpperPrice, so the registration screen can be handed a price that contradicts the limits beside it. RegistingLowestPrice, and GetPrice with it, should always lie within the two bounds. An offer of 0 must still read as 0, and an offer must stay untouched when UpperPrice is 0. The bounds themselves must not change.

The constructor produces three prices that are meant to be used together: an upper price from TradeUtil.GetCardMaxPrice, a default lowest price from TradeUtil.GetCardMinPrice, and the registering lowest price. The first two are reconciled with each other, because the upper price is raised when it would sit under the card minimum. The third is a plain copy of offerPrice, made before either bound has been computed, and nothing compares it with them afterwards. So the object can describe a range and, next to it, a price that the range does not allow.

That matters because of how the value is used. The registration detail screen passes RegistingLowestPrice to SetPrice, and also uses DefaultLowestPrice and UpperPrice as prices and as limits when it registers the card. It takes a Min against UpperPrice somewhere in its price handling, so a high offer is probably cut down there, but I know of no equivalent for a low one. An offer can probably drift outside the range quite naturally, since the maximum depends on the MSRP passed in and an existing offer may date from when that figure was different.

Take a card whose minimum is 800 and whose maximum is 2000. With an offer of 300, the present constructor stores 300 as the registering lowest price while DefaultLowestPrice is 800. With the new code the stored value is 800. With an offer of 2500 it stores 2500 today against an UpperPrice of 2000, and will store 2000. An offer of 1200 gives 1200 both before and after.

Order is the important detail. The comparison has to use the final upper price, not the raw maximum. If the maximum comes out at 500 and the minimum at 800, the upper price is raised to 800, and any non-zero offer should then settle on 800, the only price left. Comparing against the raw 500 could give a result under the minimum. So I move the assignment of _registingLowestPrice to the end of the constructor, after the upper price has been raised. None of the assignments between the old position and the new one reads that field, so moving it has no other effect.

Zero needs care on both sides. An offer of 0 probably means there is no current offer, and the trader code tests GetPrice() against 0, so lifting 0 to the minimum could turn "no price" into a real-looking one. I keep it at 0. The other case is an upper price of 0, which after the raising step can only happen when the minimum is 0 as well. The registration screen only limits a price when UpperPrice is not 0, so it already treats that value as having no limit to apply. Squeezing an offer of 1200 into a range of 0 to 0 would wipe it out, so the offer is returned unchanged there too.

I considered leaving the stored value alone and correcting it in the screen that consumes it. That would spread the rule over every reader, while this class already owns both bounds and already repairs one inconsistency between them. I also considered widening the bounds to include the offer, but they come from the card and the MSRP, and the screen passes them on when it registers a card; moving them for one stray offer would permit prices the trade rules probably refuse.

The visible consequence is that RegistingLowestPrice is no longer always the raw server figure, and neither is GetPrice, which the header comment says returns the same value. The constructor summary and the header both describe the offer as kept as it is, so they have to be reworded, and the property deserves a short remark of its own. The trader code also compares GetPrice() with the player's money; that is probably done on other trade data, but it is worth checking before release.

A test should fix a card with known bounds and cover an offer below the minimum, one above the maximum, one inside, and offers exactly equal to each bound, which must come back unchanged. It should also cover an offer of 0, a maximum under the minimum, and a card for which both bounds are 0. In each case UpperPrice and DefaultLowestPrice should be asserted as well, so that the range is shown to stay where it is.

@@ -1,8 +1,9 @@
 /*
  * Price bounds for registering one card for sale. The constructor gets an upper price from
  * TradeUtil.GetCardMaxPrice using the card index and MSRP, and a default lowest price from
- * TradeUtil.GetCardMinPrice. The offer price passed in is kept as the current registering lowest
- * price, which is what GetPrice returns.
+ * TradeUtil.GetCardMinPrice. The offer price passed in is fitted into that range and kept as the
+ * current registering lowest price, which is what GetPrice returns. An offer of 0 stays 0, and no
+ * offer is changed when the upper price is 0.
  */
 using MaGuPacketLib.Enum;
 //using PublicEnumNS;
@@ -22,13 +23,12 @@
         private PlayerCard _playerCard;
 
         /// <summary>
-        /// The argument order is (cardIndex, msrp, offerPrice, seqID); offerPrice becomes
-        /// RegistingLowestPrice, not the MSRP.
+        /// The argument order is (cardIndex, msrp, offerPrice, seqID); offerPrice, once fitted
+        /// between DefaultLowestPrice and UpperPrice, becomes RegistingLowestPrice, not the MSRP.
         /// </summary>
         public TradeDataPrice(uint cardIndex, uint msrp, uint offerPrice, uint seqID)
         {
             _cardIndex = cardIndex;
-            _registingLowestPrice = offerPrice;
             _msrp = msrp;
             _upperPrice = TradeUtil.GetCardMaxPrice((int)cardIndex, _msrp);
             _defaultLowestPrice = TradeUtil.GetCardMinPrice((int)cardIndex);
@@ -42,6 +42,33 @@
             {
                 _upperPrice = _defaultLowestPrice;
             }
+
+            // Needs the final upper price, so it has to come after the correction above.
+            _registingLowestPrice = FitOfferToBounds(offerPrice, _defaultLowestPrice, _upperPrice);
+        }
+
+        /// <summary>
+        /// Moves an offer that lies outside lowestPrice..upperPrice to the nearer bound.
+        /// An offer of 0 stays 0, and an upperPrice of 0 means there is no range to apply.
+        /// </summary>
+        private static uint FitOfferToBounds(uint offerPrice, uint lowestPrice, uint upperPrice)
+        {
+            if (offerPrice == 0 || upperPrice == 0)
+            {
+                return offerPrice;
+            }
+
+            if (offerPrice < lowestPrice)
+            {
+                return lowestPrice;
+            }
+
+            if (offerPrice > upperPrice)
+            {
+                return upperPrice;
+            }
+
+            return offerPrice;
         }
 
         public PlayerCard PlayerCard
@@ -65,6 +92,10 @@
                 return _upperPrice;
             }
         }
+        /// <summary>
+        /// The offer price fitted between DefaultLowestPrice and UpperPrice, so it can differ
+        /// from the offer passed to the constructor. 0 if that offer was 0.
+        /// </summary>
         public uint RegistingLowestPrice
         {
             get
